Editing a tree cell in a narrow column can give the in-place text box an invalid size. When the visible tree indent is wider than the cell, the computed text box width is negative, which WPF does not accept. The width also depends on scroll information left over from the last positioning, so it is wrong, or not a number, if the two are out of step. The text box should always get a valid, usable width that matches the current scroll position, even if it then extends past the right edge of a narrow cell. Editing in wide enough columns should stay the same.

The popup has two calculations that must agree. `CalculateIndent` decides how far from the cell edge the text box starts, and `CalculateTextBoxWidth` decides how wide it is. The first takes the result of `CalculateInCellOffset`, subtracts the horizontal scroll, and replaces a negative result with 0. The second starts from the width that the base class returns, subtracts the full indent, adds the scroll back, and finally subtracts `_excessHorizontalWidth`, a field that only `CalculateIndent` sets.

The first problem is that nothing limits the result of `CalculateTextBoxWidth` from below. Suppose the base class returns 50, the tree cell is nested deeply enough for an indent of 63, and the table is not scrolled. `CalculateIndent` returns 63 and sets the excess to 0, and the width becomes 50 - 63 + 0 - 0, which is -13. A WPF element rejects a negative `Width` with an `ArgumentException`. The base class probably assigns this value to the text box directly, so starting an edit in such a cell would fail instead of opening an editor.

This does not need an unusual table. `TreeTextBoxPopupHorizontalOffset` is 15 and `IconOffset` is 16, so a cell with an icon already has an indent of at least 31 from these two constants, before any ancestor level is counted. A user who makes the tree column narrower than the indent and then edits a cell gets a negative width.

The second problem is the field itself. It starts as `double.NaN`, and the existing comment admits that the width is NaN until `CalculateIndent` has run. The field is also a snapshot of an earlier scroll position, while `CalculateTextBoxWidth` reads the current one. With a base width of 100 and an indent of 31, positioning at a scroll of 40 stores an excess of 9. If the width is then calculated at a scroll of 20, the result is 100 - 31 + 20 - 9, which is 80, although only 11 of the indent is visible and 89 is correct. In the opposite direction, positioning at 20 and sizing at 40 gives 109, which is wider than the cell. According to the comment, `Edit` positions before it sizes, so a normal edit probably avoids this. The dependency is still fragile, and it lies in the same expression that produces the negative width.

When both steps see the same scroll, the present formula is equivalent to something simpler. If the indent is partly visible, the excess is 0 and the width is the base width minus the visible indent. If the indent has scrolled out, the excess cancels the difference between scroll and indent, and the width is the base width. Both cases equal the base width minus the visible indent, where the visible indent is never below 0. So the stored value carries no information that cannot be computed again when it is needed.

I therefore compute the visible indent in one private method, `CalculateVisibleIndent`, and use it for both the position and the width. The field then has no purpose and goes away, together with the NaN state and the required call order. Refreshing the field from inside `CalculateTextBoxWidth` would also work, but it would keep mutable state for a value that is only a subtraction and a lower limit.

For the negative width, the smallest fix would be a lower limit of 0. That is a legal value, but it gives the user an editor in which nothing can be seen. I prefer a small positive minimum, `MinimumTextBoxWidth`, set to 20. The constant is chosen with the left padding of 4 in mind, so that there is still room for a character or two. The text box then extends past the right edge of the cell, which is acceptable for a popup and better than an editor without visible text.

The other option is to reduce the indent so that the text box stays inside the cell. I decide against it for two reasons. The editor would move over the icon and away from the text it replaces. It would also require the base width while the popup is still being positioned, and I would first have to check that the base class can supply it at that moment. Limiting only the width leaves the position exactly as it is today.

With the new code, the first example has a visible indent of 63 and a remaining width of -13, so the method returns 20. For a base width of 100, an indent of 31 and a scroll of 40, the visible indent is 0 and the width is 100, which is also what the present code gives after positioning at that scroll. At a scroll of 20 the width is 89 regardless of where the popup was positioned before.

One difference goes beyond the negative case. Any remaining width from 0 up to 20 is also raised to 20, for example a base width of 70 with an indent of 63, which leaves 7 today. That is intended, because 7 is barely more than the padding. It also applies to a cell that is itself narrower than 20. Remaining widths of 20 or more are returned without change, so ordinary columns are not affected. I describe the overhang in the class remarks, since it is the one thing a user of the class would notice.

`CalculateInCellOffset` has to stay protected and virtual with the same meaning, because `SystemDocumentSctTreeTextBoxPopup` overrides it and adds its own shift based on `TextBox.Padding.Left`. Both calculations already call it today and continue to do so through the new method, so such overrides still take effect in both places. Because the position and the width now rely on it in the same way, I add a remark that an override must return a consistent value during one edit and that scrolling is not part of it. `FileNameTextBoxPopup` and `ComponentTreeTextBoxPopup` override `CreateTextBox`, which this work does not touch.

A test should use a derived class with a fixed in-cell offset and check the width for several combinations of column width and scroll. The important cases are an indent wider than the cell, which must give 20, an indent partly scrolled away, which must give the base width minus the visible part, and an indent fully scrolled away, which must give the base width. It should also calculate the width without calling `CalculateIndent` first, and once more after the scroll has changed, to confirm that the result depends only on the current state. A remaining width of exactly 20 is worth including to fix the boundary.

@@ -9,6 +9,10 @@
   /// <summary>
   /// TextBox popup to edit a SctTreeCell.
   /// </summary>
+  /// <remarks>
+  /// The text box starts at the visible tree indent and fills the rest of the cell. When the column is
+  /// too narrow for that, it keeps a minimum width and extends past the right edge of the cell.
+  /// </remarks>
   public class TreeTextBoxPopup : TextBoxPopup
   {
     #region Constants
@@ -16,6 +20,10 @@
     private const double TextBlockToTextBoxWordShift = 3;
     private const double TreeTextBoxPopupHorizontalOffset = 15;
     private const double IconOffset = 16;
+
+    // Narrowest text box that is still usable: the left padding of 4 plus room for a character or
+    // two. WPF does not accept a negative width, so the limit also keeps the size valid.
+    private const double MinimumTextBoxWidth = 20;
 
     #endregion
 
@@ -25,12 +33,6 @@
     /// Specifies whether the cell has an icon or not.
     /// </summary>
     public bool HasIcon { get; }
-
-    #endregion
-
-    #region Fields
-
-    private double _excessHorizontalWidth = double.NaN;
 
     #endregion
 
@@ -68,35 +70,21 @@
     /// <inheritdoc/>
     protected override double CalculateIndent()
     {
-      // For a cell that is not frozen, horizontal scrolling moves the tree indent left, so the
-      // scroll amount is subtracted.
-      var horOffset = GetHorizontalScroll(Cell as SctDataViewerCell);
-      double inCellOffset = CalculateInCellOffset() - horOffset;
-
-      // When the indent has scrolled out of view, the popup sits at the cell edge. The hidden part
-      // is kept so the width can be reduced by the same amount. For example, an indent of 31 with
-      // a scroll of 40 gives an offset of 0 and an excess of 9.
-      if (inCellOffset < 0)
-      {
-        _excessHorizontalWidth = -inCellOffset;
-        inCellOffset = 0;
-      }
-      else
-      {
-        _excessHorizontalWidth = 0;
-      }
-
-      return inCellOffset;
+      return CalculateVisibleIndent();
     }
 
     /// <inheritdoc/>
     protected override double CalculateTextBoxWidth()
     {
-      var horOffset = GetHorizontalScroll(Cell as SctDataViewerCell);
+      // The text box takes what the visible indent leaves of the cell. For example, a width of 100
+      // with an indent of 31 and a scroll of 20 gives 100 - 11 = 89.
+      double remainingWidth = base.CalculateTextBoxWidth() - CalculateVisibleIndent();
 
-      // Requires CalculateIndent to have run first, because Edit positions the popup before sizing
-      // it; until then the excess is NaN and the width would be NaN.
-      return base.CalculateTextBoxWidth() - CalculateInCellOffset() + horOffset - _excessHorizontalWidth;
+      // In a narrow column the indent alone can be wider than the cell. The text box then keeps its
+      // position and extends past the right edge of the cell.
+      if (remainingWidth < MinimumTextBoxWidth)
+        return MinimumTextBoxWidth;
+      return remainingWidth;
     }
 
     private static double GetHorizontalScroll(SctDataViewerCell cell)
@@ -110,6 +98,10 @@
     /// <summary>
     /// Calculates the indentation of the SCT textbox.
     /// </summary>
+    /// <remarks>
+    /// Both the position and the width of the text box are derived from this value, so an override
+    /// has to return a consistent result during one edit. Scrolling is not included.
+    /// </remarks>
     /// <returns>The amount of offset.</returns>
     protected virtual double CalculateInCellOffset()
     {
@@ -126,6 +118,23 @@
       return 0;
     }
 
+    /// <summary>
+    /// Calculates the part of the indentation that is still inside the cell after scrolling.
+    /// </summary>
+    /// <returns>The visible indentation, never less than 0.</returns>
+    private double CalculateVisibleIndent()
+    {
+      // For a cell that is not frozen, horizontal scrolling moves the tree indent left, so the
+      // scroll amount is subtracted.
+      double visibleIndent = CalculateInCellOffset() - GetHorizontalScroll(Cell as SctDataViewerCell);
+
+      // When the indent has scrolled out of view, the popup sits at the cell edge. For example, an
+      // indent of 31 with a scroll of 40 gives 0.
+      if (visibleIndent < 0)
+        return 0;
+      return visibleIndent;
+    }
+
     #endregion
   }
 }
